When a three-point angular dimension is defined through Set, only a radius can be given, so the arc always starts on the first extension direction and the caller cannot say which side of the angle is measured. For a straight angle, the plane is also picked without the caller's say. Let callers define the dimension from a picked arc location; radius callers must see no change.

Set takes a center, two extension points and arcRadius, chooses Normal and Elevation, and then assigns the points. As its own comment says, the arc point sits on the first extension direction at that radius. That point lies on the boundary of the angle, so it does not express a choice between the inner angle and the reflex one. In a three-point angular dimension the arc point is what carries that choice, and a bare radius has no room for it.

The straight angle is worse. When the directions to xline1Pt and xline2Pt are parallel, the three points fix no plane, and the code picks some plane containing the line. A caller who knows where the arc belongs could assign ArcPoint afterwards, but Normal and Elevation would already be settled without regard to it. So the location has to arrive before the plane is chosen, which is why I prefer a second form of Set taking a GePoint3d over telling callers to correct ArcPoint later. A boolean for the reflex side would cover the first problem only.

The plane choice already works from a center, a first point and a third point, so I move it into a private SetDimensionPlane and name its last parameter planePt. The radius form passes xline2Pt and keeps its sequence: plane first, then center, extension points and arc point. The new form also passes xline2Pt, unless the extension directions are parallel, in which case it passes arcPoint. If the arc point is itself on the line, the parallel test in the helper succeeds again and the existing collinear choice applies, so no separate fallback is needed. Existing calls with a double still bind to the radius form.

Take center (0,0,0), xline1Pt (3,0,0) and xline2Pt (0,3,0). With radius 2 the arc point is (2,0,0), today and afterwards. Passing (-2,-2,0) instead keeps the same plane, z = 0, and stores that location, which lies on the reflex side. For a straight angle with xline1Pt (1,0,0) and xline2Pt (-1,0,0), an arc point of (0,1,0) makes the plane run through (0,0,0), (1,0,0) and (0,1,0), again z = 0. With only a radius, nothing in the input can ask for that plane.

When the extension points do fix a plane, they win, and an arc point off that plane is stored as given; I do not project it, and how the underlying dimension treats such a point still has to be checked. Tests should pin the reflex example, the straight angle with the arc point on either side of the line, and a straight angle whose arc point is on the line, which should give the same Normal and Elevation as the radius form. The radius form deserves a check for both parallel and non-parallel directions, since its plane choice now goes through the helper. The summary comment at the top also has to mention the arc point alternative.

@@ -1,9 +1,9 @@
 /*
  * Wraps a three-point angular dimension database object, made of a center point, two extension
  * line points and an arc point, each read or written through a CfDBObjectAccessor scoped to one
- * get or set. Set builds the whole definition from a center, two points and a radius. It first
- * chooses a plane for the dimension, including when the three points are collinear, and then
- * assigns the points through the same properties.
+ * get or set. Set builds the whole definition from a center, two points and either a radius or an
+ * arc point. It first chooses a plane for the dimension, including when the three points are
+ * collinear, and then assigns the points through the same properties.
  */
 namespace Pelretec.Graphics.CadFacade.DatabaseServices
 {
@@ -30,14 +30,15 @@
             return new CfPoint3AngularDimension((IPoint3AngularDimension)this.CloneWrappedDBObject());
         }
 
-        public void Set(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt, double arcRadius)
+        // Sets Normal and Elevation from the center, the first extension point and a third point.
+        private void SetDimensionPlane(GePoint3d center, GePoint3d xline1Pt, GePoint3d planePt)
         {
             GePoint3d projPoint;
             GePlane plane;
-            // Both extension directions are measured from the center. If they are parallel, the
+            // Both directions are measured from the center. If they are parallel, the
             // three points lie on one line and cannot fix a plane, so a plane containing that line
             // is chosen instead.
-            GeVector3d endOffset = (xline2Pt - center);
+            GeVector3d endOffset = (planePt - center);
             if (endOffset.IsParallelTo((xline1Pt - center)))
             {
                 // The normal points from the origin to the foot of the perpendicular on the line,
@@ -74,10 +75,33 @@
             {
                 // Non-parallel directions give three non-collinear points, so the plane through
                 // them is well defined.
-                plane = new GePlane(center, xline1Pt, xline2Pt);
+                plane = new GePlane(center, xline1Pt, planePt);
                 this.Normal = (GeVector3d)plane.Normal;
                 this.Elevation = plane.Elevation;
             }
+        }
+
+        // The arc point selects the side of the angle that is measured. It is stored as given, so
+        // it should lie in the plane of the other three points when they fix one.
+        public void Set(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt, GePoint3d arcPoint)
+        {
+            // For a straight angle the extension points fix no plane, so the arc point does. If it
+            // lies on the same line, SetDimensionPlane falls back to its own choice.
+            GePoint3d planePt = xline2Pt;
+            if ((xline2Pt - center).IsParallelTo(xline1Pt - center))
+            {
+                planePt = arcPoint;
+            }
+            this.SetDimensionPlane(center, xline1Pt, planePt);
+            this.CenterPoint = center;
+            this.XLine1Point = xline1Pt;
+            this.XLine2Point = xline2Pt;
+            this.ArcPoint = arcPoint;
+        }
+
+        public void Set(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt, double arcRadius)
+        {
+            this.SetDimensionPlane(center, xline1Pt, xline2Pt);
             this.CenterPoint = center;
             this.XLine1Point = xline1Pt;
             this.XLine2Point = xline2Pt;
